The attribute-swap script breaks whenever a base file's name or an attribute name contains characters that MEL cannot take as they are. The loop variables are named after the base file's value, so a name like crate-01 or "old crate" produces variable names that MEL will not parse. An attribute name containing a double quote or a backslash ends its string literal early. In both cases the converter gets a script that fails partway through, and the Maya file is left half-edited. The generated script should stay valid MEL for any names the rules hold.

Each MayaAttrSwap rule writes a block of MEL. The block declares a string array and an int count whose names come from gluing a prefix onto BaseFileName.GetValue(): "$my" plus the value for the array, and "$count" plus the value for the count. It then writes a for loop over the instances. Each MayaAttrSwapAttr inside the rule adds one eorAttribute line, which puts AttributeName.GetValue() between double quotes with nothing changed.

The comment above the variable names already states the assumption: the value "must be usable inside a MEL identifier". Nothing enforces it. After the $ sign, MEL identifiers allow only letters, digits and underscores. The value probably comes from the base file's name, and file names often contain dashes, dots or spaces.

Take a base value of crate-01. Today the block reads string $mycrate-01[] = ... and int $countcrate-01 = size( $mycrate-01 );. MEL reads $mycrate followed by a minus and a literal, so the declaration is a syntax error. The failure comes after earlier rules in the same script may already have run, and because the forced save sits at the end, the outcome depends on how the converter treats a failing script. Either way the file does not get the swap the user asked for.

The attribute name has the same kind of problem inside a string literal. A name such as label"x gives -attribute "label"x", which closes the string after label and leaves a stray token. A backslash would start an escape sequence that nobody meant.

For the identifiers I want a mapping that leaves every name that works today exactly as it is and turns the rest into something MEL accepts. Replacing each character that is not an ASCII letter, an ASCII digit or an underscore with an underscore does both. Crate still gives $myCrate and $countCrate, so existing rule sets produce the same script character for character. crate-01 gives $mycrate_01 and $countcrate_01. A value with a space, like old crate, gives $myold_crate.

I compare against explicit ASCII ranges on purpose and do not use char.IsLetterOrDigit. That method accepts accented letters and digits from other scripts, which MEL identifiers do not. A leading digit is no concern, because the result always follows the "my" or "count" prefix, so the identifier never starts with a digit. An empty or null value gives the bare prefixes $my and $count. Null concatenation already produces that today, so the helper returns an empty string for null to keep that output the same.

I also considered adding the rule's position in the list to every variable name. That would guarantee distinct names, but it would change the output of every existing rule and would need a new parameter passed down from MayaAttrSwapSet.WriteMel. Distinct names are not what breaks here. Two rules can already share a base file today, and then the same names are declared twice. Each rule assigns its array and count right before its own loop reads them, so a sanitising collision such as crate-01 and crate.01 both becoming crate_01 puts the script in the same position the present code accepts for a shared base file. I leave the list order and the per-rule layout alone.

For the attribute name I escape backslashes first and double quotes second. The order matters: a quote escaped first would gain a backslash that the second pass would then double. With that order, label"x becomes -attribute "label\"x" and a\b becomes "a\\b". Ordinary names such as shader pass through unchanged, so the example in the MayaAttrSwapAttr comment still holds. I extend that comment to say the name is escaped.

I leave the file paths as they are. The base file path and the model and quickdata paths in GetCommand already have every backslash turned into a forward slash. A double quote cannot appear in a Windows path, so there is nothing left in them for the escaping to act on.

Both pieces of logic go into one small static helper class at the end of the namespace. That keeps them next to the code that emits MEL and usable by both record classes. The StringBuilder it uses needs a using System.Text line. Execute, the temporary file path, the converter call and the save line at the end of the set are untouched. No public member changes its name or signature. The vector of MayaAttributeSwapperFile items held elsewhere keeps building and behaving as before. The comment in MayaAttrSwap that calls the value a requirement becomes false, so I rewrite it to describe the underscore substitution with the crate-01 example.

A test should check several things. Crate still yields exactly $myCrate and $countCrate. crate-01, a value with a space and a value with a dot each yield only letters, digits and underscores after the prefix. A null value yields $my and $count. For attribute names, shader stays unchanged, label"x comes out as label\"x, and a name that contains both a backslash and a quote gets each escaped exactly once.

@@ -14,6 +14,7 @@
 using Quickdata.Components;
 using Quickdata.Components.ResourceReferences;
 using System.IO;
+using System.Text;
 
 namespace sharedqdlib
 {
@@ -134,13 +135,15 @@
             ret += "// iterate through all the file that are "+BaseFileName.GetValue()+"...\r\n";
 
             // Variable names are built from the base file's value, so a value of Crate gives
-            // $myCrate and $countCrate; that value must be usable inside a MEL identifier.
-            string arrayname = "$my"+BaseFileName.GetValue();
+            // $myCrate and $countCrate. Any character MEL does not allow in an identifier becomes
+            // an underscore, so a value of crate-01 gives $mycrate_01 and $countcrate_01.
+            string namePart  = MelSyntax.IdentifierPart( BaseFileName.GetValue() );
+            string arrayname = "$my"+namePart;
             // MEL strings take forward slashes, so Windows separators are swapped before quoting.
             string fullname  = BaseFileName.FullFileName.Replace( '\\', '/');
             ret += "string "+arrayname+"[] = `eorSceneInformation -instanceNamesFromBaseFilename ( \""+fullname + "\" )`;\r\n";
 
-            string itemcountname = "$count"+BaseFileName.GetValue();
+            string itemcountname = "$count"+namePart;
             ret +=         "int "+itemcountname+" = size( "+arrayname+" );\r\n";
             ret += "\r\n";
             // The loop binds $name to each instance in turn, and the eorAttribute lines appended
@@ -179,8 +182,8 @@
 
             // Emits one tab-indented line: attribute shader with model a\b gives eorAttribute
             // -name $name -attribute "shader" -model "a/b". It is only valid inside the loop that
-            // defines $name.
-            return "\teorAttribute -name $name -attribute \""+AttributeName.GetValue()+"\" "+valueStr+";\r\n";
+            // defines $name. The attribute name is escaped, so label"x is written as "label\"x".
+            return "\teorAttribute -name $name -attribute \""+MelSyntax.StringContent( AttributeName.GetValue() )+"\" "+valueStr+";\r\n";
         }
     }
 
@@ -206,4 +209,42 @@
             throw new Exception( "Maya swap attr not set.\r\n" );
         }
     }
+
+    // Turns arbitrary text into pieces that MEL will parse.
+    static class MelSyntax
+    {
+        /// <summary>
+        /// Returns text that can follow a MEL variable prefix such as $my. ASCII letters, digits and
+        /// underscores are kept and every other character becomes an underscore, so Crate stays
+        /// Crate and crate-01 becomes crate_01. Null gives an empty string.
+        /// </summary>
+        public static string IdentifierPart( string text )
+        {
+            if( text == null )
+                return "";
+
+            StringBuilder sb = new StringBuilder( text.Length );
+            foreach( char c in text )
+            {
+                if( ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) || ( c >= '0' && c <= '9' ) || c == '_' )
+                    sb.Append( c );
+                else
+                    sb.Append( '_' );
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes text so it can sit between double quotes in MEL. Backslashes are doubled first,
+        /// then double quotes get a backslash, so each is escaped exactly once. Null gives an
+        /// empty string.
+        /// </summary>
+        public static string StringContent( string text )
+        {
+            if( text == null )
+                return "";
+
+            return text.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" );
+        }
+    }
 }
